On Android, the gold shop's pay panel can be on screen without belonging to the pack the player has just picked. If the shop is closed while the pay panel is open, the next time the shop opens the panel and its black background are already showing, with the previous bill behind them. A tile click also opens the panel before its bill is stored, so a failed table lookup leaves the panel open over an older pack. The pay panel should appear only for a pack just chosen, and never survive closing the shop. Bill contents must stay the same.

The pay panel is supposed to be the second step of a purchase: the player picks a tile, a bill for that tile is stored in GameDataManager.Instance.billInfo, and the panel lets them pay for it. Two things in the present code let the panel and the bill drift apart, and both end with a player looking at a payment choice for a pack they did not just pick.

The first is the close path. OnClickCloseBtn deactivates the shop's own object and then clears isInBuying, but it never touches payPanel or payBlackBg. The only place that hides them is Start, and Unity runs Start once in a component's life, not on each activation. The pay panel sits under the shop's panel in the scene setup, so deactivating the shop only makes it invisible; its own active flag stays true. When the shop is activated again, the panel and the black background come back with it.

The second is the order inside each Android branch. showPayPanel() runs first, and only afterwards is the GameData table read and the BillInfo assigned. Activating an object runs its components' OnEnable straight away, so anything on the panel that reads the bill at that moment gets the previous one, or none. HLUIPayChannel lives on that panel; whether it reads the bill that early still has to be checked, but the order should not depend on the answer. If the table read throws, the panel is already open and the old bill is still in place.

Take a concrete run. Suppose RMB_Gold[1] is 200 and goldPrice[1] is 18, and the player clicks the second tile, then closes the shop with the pay panel still up. Under the present lines payPanel.activeSelf is still true after the close, so on reopening the player lands on the payment choice for a bill of id 2, "200金币", price "18", without having clicked anything. Under the new lines activeSelf is false after the close, and the shop reopens on its tiles. In both cases the click itself stores exactly the same bill.

For the failure case, suppose the tables hold only three entries and the fourth tile is clicked. Index 3 is out of range and the lookup throws. Today the panel is open by then, in front of whatever bill an earlier click left. With the bill built first, the exception leaves before either SetActive(true), so the panel stays hidden. The older bill is still stored, but no freshly opened panel offers it.

I could simply swap the order in each of the four branches, but they are the same statements with a different id, and the rule that the bill comes before the panel would then have to be kept in four copies. It is safer to make it impossible to show the panel without naming a tile. So showPayPanel takes the id, builds and stores the bill, and then activates the two objects; each branch passes its own number. The off-by-one between tile ids and array indices is then explained and applied in one place. The method is private, so no outside code can be calling it without an argument.

For the hiding I considered OnDisable and OnEnable, since they would also catch the login UI, which toggles the shop's object directly without going through the close button. I decide against both. The close button clears isInBuying as well, whereas a plain toggle probably leaves it set; taking the pay panel away on that path could leave the player with tiles that do not respond and no panel to finish with. Keeping the hiding in OnClickCloseBtn means the panel and the flag are reset together, and the toggle path keeps the state it has today.

Start and the close handler then want the same two SetActive(false) calls, so a small hidePayPanel carries them and mirrors showPayPanel. In the close handler it runs before the shop's object is deactivated. Where the pay panel was never opened, it sets false on objects that are already inactive, which changes nothing.

I leave the stored bill alone on close. A payment that has already been handed over may probably still need it when its result comes back, and clearing it would be a new behaviour nobody needs for this problem. The text repeated in the second and third BillInfo arguments and the price as a string also stay as they are; I only compute the gold text once.

A test should open the shop, run an Android tile click, press close, activate the shop again and assert that both payPanel and payBlackBg are inactive. Another should check for each id from 1 to 4 that the bill matches entry id - 1 of both tables, and that it is already stored when a probe component on the pay panel gets its OnEnable. A third, with a table that is too short, should assert that the panel stays hidden when the lookup throws.

@@ -37,8 +37,7 @@
 
         // The pay panel and its black background start hidden, and showPayPanel shows them
         // together.
-        payPanel.SetActive(false);
-        payBlackBg.SetActive(false);
+        hidePayPanel();
     }
 
     void OnEnable()
@@ -53,8 +52,25 @@
 
     }
 
-    void showPayPanel()
+    void hidePayPanel()
     {
+        payPanel.SetActive(false);
+        payBlackBg.SetActive(false);
+    }
+
+    // Stores the bill of the tile with the given id, then shows the pay panel for it.
+    void showPayPanel(int id)
+    {
+        // Tiles are numbered from 1, but the GameData arrays start at 0, so id 1 reads
+        // RMB_Gold[0] and goldPrice[0].
+        GameData game = TableDataManager.Instance.GetGameData;
+        string goldText = game.RMB_Gold[id - 1] + "金币";
+        // The gold text fills both the second and third BillInfo arguments, and the price is
+        // passed as a string.
+        GameDataManager.Instance.billInfo = new GameDataManager.BillInfo(id, goldText, goldText, game.goldPrice[id - 1].ToString());
+
+        // The panel opens only once the bill is stored, so it never opens on the pack of an
+        // earlier click.
         payPanel.SetActive(true);
         payBlackBg.SetActive(true);
     }
@@ -77,15 +93,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            showPayPanel();
-
-            // Tiles are numbered from 1, but the GameData arrays start at 0, so id 1 reads
-            // RMB_Gold[0] and goldPrice[0].
-            int id = 1;
-            GameData game = TableDataManager.Instance.GetGameData;
-            // The gold text fills both the second and third BillInfo arguments, and the price is
-            // passed as a string.
-            GameDataManager.Instance.billInfo = new GameDataManager.BillInfo(id, game.RMB_Gold[id - 1] + "金币", game.RMB_Gold[id - 1] + "金币", game.goldPrice[id - 1].ToString());
+            showPayPanel(1);
         }
         
     }
@@ -106,10 +114,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            showPayPanel();
-            int id = 2;
-            GameData game = TableDataManager.Instance.GetGameData;
-            GameDataManager.Instance.billInfo = new GameDataManager.BillInfo(id, game.RMB_Gold[id - 1] + "金币", game.RMB_Gold[id - 1] + "金币", game.goldPrice[id - 1].ToString());
+            showPayPanel(2);
         }
         
     }
@@ -129,10 +134,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            showPayPanel();
-            int id = 3;
-            GameData game = TableDataManager.Instance.GetGameData;
-            GameDataManager.Instance.billInfo = new GameDataManager.BillInfo(id, game.RMB_Gold[id - 1] + "金币", game.RMB_Gold[id - 1] + "金币", game.goldPrice[id - 1].ToString());
+            showPayPanel(3);
         }
 
     }
@@ -152,11 +154,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            showPayPanel();
-            int id = 4;
-            GameData game = TableDataManager.Instance.GetGameData;
-            // With id 4, this reads the fourth entries, RMB_Gold[3] and goldPrice[3].
-            GameDataManager.Instance.billInfo = new GameDataManager.BillInfo(id, game.RMB_Gold[id - 1] + "金币", game.RMB_Gold[id - 1] + "金币", game.goldPrice[id - 1].ToString());
+            showPayPanel(4);
         }
 
     }
@@ -168,6 +166,9 @@
         {
             login.HideBtns(true, true);
         }
+        // Start hides the pay panel only once, so it is hidden here too; otherwise it would
+        // still be showing the next time the shop opens.
+        hidePayPanel();
         this.gameObject.SetActive(false);
         // Clearing the flag lets the next tile click start a new purchase.
         MyIAPManager.Instance.isInBuying = false;
